The Wait cursor disappears whenever the pointer is over a toolbar or panel: as soon as the mouse moves onto UI, the system arrow replaces it, so a busy program looks ready. The opposite also happens. Picking a tool from a UI button shows the tool cursor over that button until the mouse moves. The cursor over UI should be consistent, and a busy state should stay visible everywhere.

Two paths set the cursor today. `Apply(Texture2D ...)` stores the texture and hotspot and calls `Cursor.SetCursor` at once, whatever the pointer is over. `RayCheck` runs on every mouse move and shows the default cursor when `EventSystem.current.IsPointerOverGameObject()` is true; otherwise it re-applies the stored one. That gives two visible flaws. A tool is usually chosen by clicking a UI button, so `Apply(EnumList.CursorStyle.Extrude, 0, 0)` paints the extrude cursor over the button, and only the next mouse move corrects it. The reverse is worse. A Wait cursor set during a long operation is swapped for the arrow whenever the pointer crosses UI, which hides the fact that the program is busy.

I want a single rule, and both paths should use it. Storing and showing become one private step that records the texture, the hotspot and whether this cursor may show over UI, and then calls `RayCheck`. That way `Apply` can never disagree with what the next mouse move would show. Only the Wait style gets the over-UI exemption, because it describes the program's state rather than a scene tool. I set the flag from the enum overload, since that is the only place where the style is known. The texture overload always clears it. I considered keeping a whole "current style" field and testing it in `RayCheck`. A boolean is simpler, and it stays correct when a raw texture is passed in. Duplicating the over-UI test inside `Apply` would only recreate the two-path problem.

Calling `RayCheck` from `Apply` means `Apply` now depends on `EventSystem.current`. A scene or test without an event system would otherwise fail on the first `Apply`. So the check also requires `EventSystem.current != null`, and with no event system the stored cursor is shown, which is what `Apply` does today. This also changes mouse-move behaviour in such a scene: it no longer throws there. The dictionary lookup in the enum overload still runs before anything is stored, so an unmapped style still throws `KeyNotFoundException` and leaves the stored cursor untouched. The header comment claims `Apply` always shows the cursor and that UI always gets the default one, so it needs rewording.

Examples. Take `Apply(EnumList.CursorStyle.Draw, 3, 4)` with the pointer over the scene, or with no event system at all. Today that is `SetCursor(drawTexture, (3,4))`, and it stays the same. With the pointer over a panel, today it is also `SetCursor(drawTexture, (3,4))`; afterwards it is `SetCursor(null, (0,0))`, and the draw cursor returns as soon as the pointer leaves the UI. Now take `Apply(EnumList.CursorStyle.Wait)` followed by a mouse move onto a panel. Today that shows the arrow; afterwards it keeps the wait texture. `Apply(EnumList.CursorStyle.None)` and `Apply(null, 0, 0)` still store null with the flag cleared.

A test should cover four things: Wait stays over UI, other styles yield to the default over UI, the hotspot survives a round trip through UI, and `Apply` does not throw when `EventSystem.current` is null.

@@ -1,9 +1,11 @@
 /*
  * Keeps one custom mouse cursor for the whole program. The static constructor loads a texture for
- * each cursor style and hooks mouse movement. Apply stores a texture and hotspot and shows them.
- * On each mouse move, RayCheck shows the default cursor while the pointer is over a UI element and
- * otherwise re-applies the stored one. The shared static texture and offset are what let RayCheck
- * restore the last choice after the pointer leaves the UI.
+ * each cursor style and hooks mouse movement. Apply stores a texture and hotspot and shows them,
+ * unless the pointer is over a UI element. On each mouse move, RayCheck shows the default cursor
+ * while the pointer is over a UI element and otherwise re-applies the stored one; the Wait cursor
+ * is the exception and stays visible over the UI too, since the program is busy either way. The
+ * shared static texture and offset are what let RayCheck restore the last choice after the pointer
+ * leaves the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +44,17 @@
         InputEvt.OnMouseMove += RayCheck;
     }
     /// <summary>
+    /// True while the stored cursor must also show over UI elements (only the Wait style does).
+    /// </summary>
+    private static bool showOverUI = false;
+
+    /// <summary>
     /// 枚举方式替换鼠标指针
     /// </summary>
     /// <param name="style"></param>
     public static void Apply(EnumList.CursorStyle style, float xOffset = 0, float yOffset = 0)
     {
-        Apply(cursorTextures[style], xOffset, yOffset);
+        Store(cursorTextures[style], xOffset, yOffset, style == EnumList.CursorStyle.Wait);
     }
     /// <summary>
     /// 贴图方式替换鼠标指针
@@ -55,15 +62,21 @@
     /// <param name="tex"></param>
     public static void Apply(Texture2D tex, float xOffset = 0, float yOffset = 0)
     {
+        Store(tex, xOffset, yOffset, false);
+    }
+
+    private static void Store(Texture2D tex, float xOffset, float yOffset, bool overUI)
+    {
         mouseCursor = tex;
         offset.x = xOffset;
         offset.y = yOffset;
-        Cursor.SetCursor(mouseCursor, offset, CursorMode.Auto);
+        showOverUI = overUI;
+        RayCheck();
     }
 
     private static void RayCheck()
     {
-        if (EventSystem.current.IsPointerOverGameObject())
+        if (!showOverUI && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
             return;
